A suggested time entry block takes its height once, when it is set up. If the height changes afterwards, the block keeps its old size, and its buttons and duration panel stay shown or hidden as they were. Blocks too short for the duration panel also give no other way to read what it holds. A block should follow its height while it is on screen. When the panel is hidden, the tooltip should also give the duration, whether the entry is tagged or billable, and how many invitees it has. Taller blocks keep today's tooltip.

The height of a block drives three things here: the size of rootBorder, whether acceptButton and dismissButton are visible, and whether durationPanel is visible. All three read viewModel.Height directly during setup and never look at it again. The comment in setupBackground says so outright: the height is copied once and later changes are not observed. Everything in setupLimitedHeightVisibility has the same limitation, because it is a plain method that runs once per view model.

That matters because a calendar block's height stands for its length, and a length can change while the block is on screen. The view model already exposes DurationString as a stream, which suggests the duration is expected to move. Take a block with a project at height 50 that grows to 70. Under the present lines the border stays at 50 and durationPanel stays collapsed, since 50 is below the 60 that a project block needs. With live heights the border becomes 70 and the panel appears, because 70 is not below 60.

The second gap is what a short block withholds. Collapsing durationPanel saves space, but the tooltip on descriptionPanel holds only description, project, task and client. Nothing there replaces the panel. For a suggestion of a quarter of an hour, which is exactly the sort of block that ends up short, the user probably cannot read the duration or the invitee count from this control at all.

Both gaps belong together, because the tooltip can only be right if it knows whether the panel is currently collapsed, and that answer changes with the height. So I want one method that owns everything derived from the height, in place of an assignment in setupBackground, a one-off visibility method and a fixed tooltip in setupDescriptionPanel.

For the source of heights I use WhenAnyValue on the view model. ReactiveUI is already the base of this control, and WhenAnyValue emits the current value on subscription, so the first layout is still applied synchronously during setup, just as the direct reads do now. It depends on Height raising change notifications. I expect that it does on this view model, but it has to be checked; if it does not, the block simply behaves as it does today as far as size and visibility go.

An alternative is to listen to the border's own size changes. I reject it because the border gets its size from the view model in the first place, so the control would be reacting to its own output, one layout pass late. Reading the height from the view model keeps the direction of data clear, and the comparison uses the same number that is assigned to the border.

The thresholds keep their meaning. Buttons collapse when the height is below 45. The panel collapses below 45 without a project name and below 60 with one. Both comparisons stay strict, so a project block at exactly 60 shows its panel. I pick the panel threshold once per view model, since the project name is also written to the text blocks only once during setup; making the name live would be a separate matter.

The tooltip needs two inputs, the collapsed state and the latest duration text. Combining the two streams raises a question of timing: a combination emits nothing until each side has a value, so a duration that arrives late would leave the tooltip of the previous view model in place. Starting the duration side with an empty text avoids that. The block gets its descriptive tooltip at once, and the duration joins it when the first value comes in. I could read the text back from the duration text block, but on a control that receives a second view model that text may still belong to the first.

Here is how it plays out for a block with description Standup, no project, task or client, height 30, a duration text of 0:15:00 and three invitees, neither tagged nor billable. The tooltip today is just Standup, assuming the task and client formatters give nothing for missing names. Afterwards it is Standup, then a second line reading 0:15:00, 3 invitees. At height 50 the same block is above 45, so its panel shows and the tooltip stays Standup.

The details line has to cope with missing pieces. An empty duration is skipped, and tagged and billable appear only when they apply. The invitee part appears only for a SharedTimeEntrySuggestion with at least one invitee, with a singular form for one. If nothing applies, the final trim drops the trailing newline and the result matches the ordinary tooltip. The same trim keeps a block without any description or project from starting with a blank line. The words are plain English literals, so they would need moving if the application translates its texts.

Lifetime is the other thing to get right. Both new subscriptions go into the disposable that setup is handed, the same one the mouse and theme subscriptions use, so a replaced view model can no longer resize the control or overwrite its tooltip. DurationString gains a second subscriber. That is harmless if it is a light stream, which is likely, though I would check that subscribing does not start heavy work. I put a distinct filter on the tooltip text so that a ticking duration does not reassign an identical string while the panel is visible.

Height changes must reach the control on the UI thread, since they now touch WPF elements directly. I do not add a scheduler hop, because it would postpone the first layout and could make blocks flicker at the wrong size; view model updates for the calendar are most likely raised on that thread already, and this is worth confirming.

Tests should pin the behaviour around the thresholds. With a project, moving the height from 50 to 70 should update the border, show the panel and drop the details from the tooltip, and going back should reverse all of it. Heights 44 and 45 without a project should flip buttons and panel together. A short block should carry the newest duration after the stream emits, and after a view model swap, changes to the old one's height should have no effect. The header comment also has to change, since it describes a height read once at setup.

@@ -1,11 +1,12 @@
 /*
  * Renders one suggested time entry block from a TimeEntryBlockViewModel. Each view model the
  * active control receives goes through setupViewModelSubscriptions, which sets height, colors,
- * texts, icons and the accept and dismiss commands, and adds the theme and duration subscriptions
- * to the disposable it is given. Visibility of the buttons and the duration panel depends only on
- * the block height read at setup.
+ * texts, icons and the accept and dismiss commands, and adds the theme, duration and height
+ * subscriptions to the disposable it is given. Size, visibility of the buttons and the duration
+ * panel, and the tooltip follow the block height for as long as the view model is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -48,7 +49,7 @@
             setupBackground(viewModel, disposable);
             setupDescriptionPanel(viewModel);
             setupDurationPanel(viewModel, disposable);
-            setupLimitedHeightVisibility(viewModel);
+            setupHeightDependentLayout(viewModel, disposable);
 
             // The view model is its own command parameter, so each command receives the block that
             // was acted on.
@@ -60,9 +61,6 @@
 
         private void setupBackground(TimeEntryBlockViewModel viewModel, CompositeDisposable disposable)
         {
-            // Height is copied once, and later changes to viewModel.Height are not observed here.
-            rootBorder.Height = viewModel.Height;
-
             rootBorder.Events().MouseLeftButtonDown
                 .DoHandleEvent()
                 .Subscribe()
@@ -97,10 +95,8 @@
             projectTextBlock.Text = viewModel.ProjectName;
             taskTextBlock.Text = viewModel.TaskName.FormatTask();
             clientTextBlock.Text = viewModel.ClientName.FormatClient();
-            // The description goes on the first line and project, task and client on the second.
-            // Trim removes the leading newline when the description is empty, so an empty
-            // description with project X starts with X.
-            descriptionPanel.ToolTip = $"{viewModel.Description}\n{viewModel.ProjectName}{viewModel.TaskName.FormatTask()}{viewModel.ClientName.FormatClient()}".Trim();
+            // The tooltip is set in setupHeightDependentLayout, because its content depends on
+            // whether the duration panel is collapsed.
         }
 
         private void setupDurationPanel(TimeEntryBlockViewModel viewModel, CompositeDisposable disposable)
@@ -118,18 +114,83 @@
             inviteesCountTextBlock.Text = $"{suggestion.Invitees.Count}";
         }
 
-        private void setupLimitedHeightVisibility(TimeEntryBlockViewModel viewModel)
+        /// <summary>
+        /// Keeps everything derived from the block height current: the size, the visibility of the
+        /// buttons and the duration panel, and the tooltip that stands in for a collapsed panel.
+        /// </summary>
+        private void setupHeightDependentLayout(TimeEntryBlockViewModel viewModel, CompositeDisposable disposable)
         {
-            var visibleIfAboveThreshold = (viewModel.Height < defaultCollapseThreshold).CollapseIfTrue();
+            // A block with a project name needs a height of 60 instead of 45 to keep this panel.
+            // At height 50 the panel hides if ProjectName is set and shows otherwise, while the
+            // buttons hide below 45 in both cases.
+            var durationPanelThreshold = string.IsNullOrWhiteSpace(viewModel.ProjectName)
+                ? defaultCollapseThreshold
+                : projectCollapseThreshold;
+
+            // Emits the current height on subscription, so the first layout is done during setup.
+            var heights = viewModel.WhenAnyValue(x => x.Height);
+
+            heights
+                .Subscribe(height => updateHeight(height, durationPanelThreshold))
+                .DisposeWith(disposable);
+
+            // The empty start value gives the block its tooltip before the first duration arrives.
+            var durations = viewModel.DurationString
+                .Select(duration => $"{duration}")
+                .StartWith(string.Empty);
+
+            heights
+                .Select(height => height < durationPanelThreshold)
+                .CombineLatest(durations, (isPanelCollapsed, duration) => isPanelCollapsed
+                    ? formatCollapsedToolTip(viewModel, duration)
+                    : formatToolTip(viewModel))
+                .DistinctUntilChanged()
+                .Subscribe(toolTip => descriptionPanel.ToolTip = toolTip)
+                .DisposeWith(disposable);
+        }
+
+        private void updateHeight(double height, double durationPanelThreshold)
+        {
+            rootBorder.Height = height;
+
+            var visibleIfAboveThreshold = (height < defaultCollapseThreshold).CollapseIfTrue();
             dismissButton.Visibility = visibleIfAboveThreshold;
             acceptButton.Visibility = visibleIfAboveThreshold;
 
-            // A block with a project name needs a height of 60 instead of 45 to keep this panel.
-            // At height 50 the panel hides if ProjectName is set and shows otherwise, while the
-            // buttons above hide below 45 in both cases.
-            durationPanel.Visibility = string.IsNullOrWhiteSpace(viewModel.ProjectName)
-                ? (viewModel.Height < defaultCollapseThreshold).CollapseIfTrue()
-                : (viewModel.Height < projectCollapseThreshold).CollapseIfTrue();
+            durationPanel.Visibility = (height < durationPanelThreshold).CollapseIfTrue();
+        }
+
+        private static string formatToolTip(TimeEntryBlockViewModel viewModel)
+        {
+            // The description goes on the first line and project, task and client on the second.
+            // Trim removes the leading newline when the description is empty, so an empty
+            // description with project X starts with X.
+            return $"{viewModel.Description}\n{viewModel.ProjectName}{viewModel.TaskName.FormatTask()}{viewModel.ClientName.FormatClient()}".Trim();
+        }
+
+        /// <summary>
+        /// Adds a last line with the details that the collapsed duration panel no longer shows.
+        /// </summary>
+        private static string formatCollapsedToolTip(TimeEntryBlockViewModel viewModel, string duration)
+        {
+            var details = string.Join(", ", getDurationPanelDetails(viewModel, duration));
+            return $"{formatToolTip(viewModel)}\n{details}".Trim();
+        }
+
+        private static IEnumerable<string> getDurationPanelDetails(TimeEntryBlockViewModel viewModel, string duration)
+        {
+            if (!string.IsNullOrEmpty(duration))
+                yield return duration;
+
+            if (viewModel.HasTags)
+                yield return "Tagged";
+
+            if (viewModel.IsBillable)
+                yield return "Billable";
+
+            // Only shared suggestions carry invitees.
+            if (viewModel.TimeEntry is SharedTimeEntrySuggestion suggestion && suggestion.Invitees.Count > 0)
+                yield return suggestion.Invitees.Count == 1 ? "1 invitee" : $"{suggestion.Invitees.Count} invitees";
         }
     }
 }
